A permission verdict says only allow, ask or deny. When a read or write is allowed "by rule", nothing says which rule. When an ask rule silently outweighs an allow rule, the human sees a question with no sign why. When the organization's policy lowers a folder's mode, a question appears in a folder set to run freely, with no explanation. The settings screen needs a way to show, for any action, what decided its verdict: which stored rule, the mode, a protected path, or a secret-looking file. It also needs to know which other rules matched and whether the policy capped the mode, so the human knows what to change.

Today `Verdict` hands the subject, the folder's effective mode and the folder's rules to the static `Decide`, and `Decide` returns a bare `PermissionVerdict`. Inside `Decide` the engine knows a great deal more than it returns. In the read branch it holds the list `ours` of matching rules and tests `ours.Any(rule => rule.Effect == RuleEffect.Ask)`. In the command branch the local function `Any` even finds the exact matching rule. All of that is thrown away at the return. The only place a rule survives into the result is `Denied`, which puts `rule.Summary` into the error text. Every allow-by-rule and ask-by-rule verdict leaves the caller with `ApprovalSource.Rule` or `Ask(false)` and no way to say which of the folder's rules is responsible.

The cost shows up in the cases the code's own comments call out. The read branch says an ask rule beats an allow rule, so the answer is not offered for remembering. From the outside, the human is asked about a file they already allowed and is given no "allow always" button, with nothing to point at the ask rule that is shadowing the allow. The write branch refuses `.zenviviaignore` and `.git` paths "whatever a rule says". That verdict carries `ApprovalSource.Rule` even though no stored rule is involved, so a caller reading the source would look for a rule that does not exist. The policy cap in `OrganizationPolicy.EffectiveMode` happens before `Decide` ever sees the mode, so a folder set to Sandbox and capped to AutoEdit asks before each command, and nothing downstream can tell that the policy, not the folder, caused it.

What I want is a second entry point that returns the verdict together with its grounds: what settled it (a rule, the mode, a protected path, a secret-looking file, or an unknown subject), the deciding rule when there is one, every stored rule that matched in stored order, the mode the decision ran in, and, from the instance method that knows the folder, whether the policy lowered the folder's mode. `RemoveRule` already takes a rule id, so naming the deciding `PermissionRule` is enough for the interface to offer "remove this rule" right beside the question.

One alternative is to extend `PermissionVerdict` itself with a rule field. That type lives elsewhere and is probably pattern-matched in many places, and its `Deny` already carries an `ActionError` for the agent. Mixing human-facing explanation into what the agent receives seems wrong. A second option is a separate explain routine that re-runs the matching logic next to `Decide`. That invites the two to drift apart, exactly in the subtle ordering (deny before Full, Full before Plan, ask before allow). So I make the explaining routine the single implementation and reduce `Decide` to `Explain(subject, mode, rules).Verdict`, and `Verdict` to the instance `Explain(subject, folder).Verdict`. `Decide` keeps its public static signature, so existing callers and tests compile and get identical verdicts.

Inside the static `Explain`, two local functions build decisions. `ByRule` records the basis `Rule` with the given rule, and `By` records any other basis with no rule. Both capture `mode` and copy the matching rules with `ToArray()`, so a decision never shares a mutable list with the engine. This follows the snapshot reasoning `Rules` already gives for its own return value.

The read branch changes only in what it keeps. `ours.Any(... Ask)` becomes `FirstOrDefault(... Ask) is { } ask`, and likewise for the allow rule on secret files, so the deciding rule is at hand. A secret-looking file with no allow rule gets the basis `SecretFile`, since that, not the mode, is why the human is asked. The ordering is untouched: deny first, then Full, then ask rules, then the secret check, then the free read.

In the write branch, I gather `ours` before the protected-path check instead of after it. `RuleMatches` is a pure test against the ignore pattern, so the verdict order is unchanged. This lets a refused `.git/config` write still list the allow rule the human may have expected to work. The protected refusal gets its own basis, while the `ApprovalSource.Rule` inside the `Deny` verdict stays as it is, because what the agent sees must not change. The final AutoEdit/Sandbox-versus-Ask return keeps its conditional. I assign it to a `PermissionVerdict` local before wrapping it, since the two arms are different verdict types and the original relied on the return type to give them a common target.

The command branch needs the most care. Today deny and ask rules are found per segment through the local `Any`. Allow rules are tried only when the command is environment-free and simple, against the whole word list from `ShellCommand.Words`, and only when that list is non-null. I fold both into one predicate, `CommandMatches`. For an allow rule it requires `words is { }` and `HasPrefix(words, …)`. For any other effect it requires some segment to match. `words` is computed up front as `rememberable ? ShellCommand.Words(command.Text) : null`, so a compound command or one with its own environment can never have an allow rule in `ours`, just as before. Taking `FirstOrDefault` by effect over `rules.Where(CommandMatches)` yields the same first deny or ask rule as the old `rules.FirstOrDefault(... && segments.Any(...))`, because `Where` preserves stored order. The only timing difference is that `Words` now runs before the deny and mode checks rather than after. For a simple command it is presumably a pure parse, so that should be harmless, but it is worth checking that it never throws on something `IsSimple` accepted.

Take a concrete command: `npm test && rm -rf build` in Ask mode with stored rules Allow `[npm]` and Deny `[rm]`. Today `Decide` returns a `Deny` whose message names the rm rule, and nothing else. With the change, the verdict is the same `Deny`, the basis is `Rule`, `Rule` is the deny rule, and `Matching` holds only the deny rule. The allow rule does not match because the command is not simple, which is exactly why it could not have helped. Now a read of `.env` that looks secret, in AutoEdit, with rules Allow Read `/.env` and Ask Read `/.env`. Today the result is `Ask(false)`. Now it is `Ask(false)` with basis `Rule`, `Rule` the ask rule, and `Matching` listing both, so the interface can show that the allow is being overridden.

For the policy, the instance `Explain` computes `EffectiveMode(folder)` once, passes it to the static routine, and sets `CappedByPolicy` to `mode != folder.Mode` with a `with` expression. Take a folder set to Sandbox under a policy allowing only Plan and AutoEdit, and a simple `npm test` with no rules. The effective mode is AutoEdit, so the verdict is `Ask(true)` just as today. The decision now says basis `Mode`, `Mode` AutoEdit, `CappedByPolicy` true. The static entry point cannot know the folder's own mode, so there the flag stays false. I say so in a comment on the property, so nobody reads false as "not capped".

Unknown subjects keep `Ask(false)` and get their own basis with an empty match list. I add the basis enum and the decision record below `OrganizationPolicy`, next to the other permission types in this file. The record takes the verdict, basis, rule and mode positionally, and carries `Matching` (defaulting to an empty array) and `CappedByPolicy` as init-only properties.

Nothing stored changes. Rules are saved and decoded exactly as before, `Remember` and `AddRule` are untouched, and the policy is still only a set of modes. Every existing call to `Verdict` or `Decide` gets the same verdict object it gets now.

Tests should pin down that `Decide` and `Explain(...).Verdict` agree across every mode for reads, writes, commands and an unknown subject. They should check that the first deny rule in stored order is the one named when two deny rules match different segments. They should cover a compound command with a matching allow rule, which must not appear in `Matching`. They should show that a protected write reports the protected-path basis with `Rule` null even when a matching allow rule is listed. Finally, `CappedByPolicy` should be true only when the policy actually lowered the folder's mode, and false under `OrganizationPolicy.Unrestricted`.

@@ -146,7 +146,15 @@
     }
 
     public PermissionVerdict Verdict(PermissionSubject subject, WorkspaceFolder folder)
-        => Decide(subject, EffectiveMode(folder), Rules(folder.WorkspaceId));
+        => Explain(subject, folder).Verdict;
+
+    // The verdict together with what settled it — the deciding rule, the mode, a protected path
+    // or a secret-looking file — and whether the organization's policy lowered the folder's mode.
+    public PermissionDecision Explain(PermissionSubject subject, WorkspaceFolder folder)
+    {
+        var mode = EffectiveMode(folder);
+        return Explain(subject, mode, Rules(folder.WorkspaceId)) with { CappedByPolicy = mode != folder.Mode };
+    }
 
     /// <summary>
     /// Null when the subject is not rememberable; an equal allow rule already stored is returned
@@ -182,7 +190,19 @@
 
     public static PermissionVerdict Decide(
         PermissionSubject subject, FolderMode mode, IReadOnlyList<PermissionRule> rules)
-    {
+        => Explain(subject, mode, rules).Verdict;
+
+    // Decide's verdict with what settled it; `mode` is taken as already capped by any policy.
+    public static PermissionDecision Explain(
+        PermissionSubject subject, FolderMode mode, IReadOnlyList<PermissionRule> rules)
+    {
+        // Matching rules are copied, so a decision never shares a list with the engine or the caller.
+        PermissionDecision ByRule(PermissionVerdict verdict, PermissionRule rule, IEnumerable<PermissionRule> matching)
+            => new(verdict, DecisionBasis.Rule, rule, mode) { Matching = matching.ToArray() };
+
+        PermissionDecision By(DecisionBasis basis, PermissionVerdict verdict, IEnumerable<PermissionRule> matching)
+            => new(verdict, basis, null, mode) { Matching = matching.ToArray() };
+
         bool RuleMatches(PermissionRule rule) => subject switch
         {
             PermissionSubject.Read read => rule.Subject is RuleSubject.Read pattern && Matches(pattern.Path, read.Path),
@@ -198,46 +218,49 @@
             {
                 var ours = rules.Where(RuleMatches).ToList();
                 if (ours.FirstOrDefault(rule => rule.Effect == RuleEffect.Deny) is { } deny)
-                    return Denied(deny);
+                    return ByRule(Denied(deny), deny, ours);
                 if (mode == FolderMode.Full)
-                    return new PermissionVerdict.Allow(ApprovalSource.Mode);
+                    return By(DecisionBasis.Mode, new PermissionVerdict.Allow(ApprovalSource.Mode), ours);
                 // An ask rule beats an allow rule, so the answer is not offered for remembering: a
                 // remembered allow would still lose to this ask rule.
-                if (ours.Any(rule => rule.Effect == RuleEffect.Ask))
-                    return new PermissionVerdict.Ask(false);
+                if (ours.FirstOrDefault(rule => rule.Effect == RuleEffect.Ask) is { } ask)
+                    return ByRule(new PermissionVerdict.Ask(false), ask, ours);
                 if (read.LooksSecret)
-                    return ours.Any(rule => rule.Effect == RuleEffect.Allow)
-                        ? new PermissionVerdict.Allow(ApprovalSource.Rule)
-                        : new PermissionVerdict.Ask(Rememberable(subject) is not null);
+                    return ours.FirstOrDefault(rule => rule.Effect == RuleEffect.Allow) is { } allow
+                        ? ByRule(new PermissionVerdict.Allow(ApprovalSource.Rule), allow, ours)
+                        : By(DecisionBasis.SecretFile, new PermissionVerdict.Ask(Rememberable(subject) is not null), ours);
                 // Every mode short of Full, including Plan, reads a file that doesn't look secret
                 // without asking.
-                return new PermissionVerdict.Allow(ApprovalSource.Mode);
+                return By(DecisionBasis.Mode, new PermissionVerdict.Allow(ApprovalSource.Mode), ours);
             }
             case PermissionSubject.Write write:
             {
                 // Short of the fullest mode, `.zenviviaignore` and anything inside `.git` are
                 // never written, whatever a rule says.
+                // Matching rules are gathered first, so a protected refusal still lists the rules
+                // it overrode.
+                var ours = rules.Where(RuleMatches).ToList();
                 if (mode != FolderMode.Full && ProtectedWriteReason(write.Path) is { } reason)
-                    return new PermissionVerdict.Deny(
+                    return By(DecisionBasis.ProtectedPath, new PermissionVerdict.Deny(
                         ApprovalSource.Rule,
-                        new ActionError(ActionErrorCode.Denied, reason));
-                var ours = rules.Where(RuleMatches).ToList();
+                        new ActionError(ActionErrorCode.Denied, reason)), ours);
                 if (ours.FirstOrDefault(rule => rule.Effect == RuleEffect.Deny) is { } deny)
-                    return Denied(deny);
+                    return ByRule(Denied(deny), deny, ours);
                 if (mode == FolderMode.Full)
-                    return new PermissionVerdict.Allow(ApprovalSource.Mode);
+                    return By(DecisionBasis.Mode, new PermissionVerdict.Allow(ApprovalSource.Mode), ours);
                 if (mode == FolderMode.Plan)
-                    return new PermissionVerdict.Deny(
+                    return By(DecisionBasis.Mode, new PermissionVerdict.Deny(
                         ApprovalSource.Mode,
-                        new ActionError(ActionErrorCode.Denied, "Режим «План»: правки файлов отключены. Опишите, что и где нужно изменить; изменения станут возможны, когда человек переключит режим."));
-                if (ours.Any(rule => rule.Effect == RuleEffect.Ask))
-                    return new PermissionVerdict.Ask(false);
-                if (ours.Any(rule => rule.Effect == RuleEffect.Allow))
-                    return new PermissionVerdict.Allow(ApprovalSource.Rule);
+                        new ActionError(ActionErrorCode.Denied, "Режим «План»: правки файлов отключены. Опишите, что и где нужно изменить; изменения станут возможны, когда человек переключит режим.")), ours);
+                if (ours.FirstOrDefault(rule => rule.Effect == RuleEffect.Ask) is { } ask)
+                    return ByRule(new PermissionVerdict.Ask(false), ask, ours);
+                if (ours.FirstOrDefault(rule => rule.Effect == RuleEffect.Allow) is { } allow)
+                    return ByRule(new PermissionVerdict.Allow(ApprovalSource.Rule), allow, ours);
                 // AutoEdit and Sandbox write without asking; only Ask asks.
-                return mode == FolderMode.Ask
+                PermissionVerdict verdict = mode == FolderMode.Ask
                     ? new PermissionVerdict.Ask(Rememberable(subject) is not null)
                     : new PermissionVerdict.Allow(ApprovalSource.Mode);
+                return By(DecisionBasis.Mode, verdict, ours);
             }
             case PermissionSubject.Command command:
             {
@@ -245,47 +268,42 @@
                 // may not excuse a later `rm`; an allow rule, and "allow always", apply only to a
                 // single, environment-free simple command.
                 var segments = ShellCommand.Segments(command.Text);
-
-                PermissionRule Any(RuleEffect effect) => rules.FirstOrDefault(rule =>
-                    rule.Effect == effect
-                    && rule.Subject is RuleSubject.Command pattern
-                    && segments.Any(segment => ShellCommand.HasPrefix(segment, pattern.Prefix))) is { } match
-                        ? match
-                        : null;
+                var rememberable = command.Environment.Count == 0 && ShellCommand.IsSimple(command.Text);
+                // Allow rules are tried only for a simple, environment-free command, against its
+                // whole word list rather than per segment; a null word list allows nothing.
+                var words = rememberable ? ShellCommand.Words(command.Text) : null;
+
+                bool CommandMatches(PermissionRule rule) => rule.Subject is RuleSubject.Command pattern
+                    && (rule.Effect == RuleEffect.Allow
+                        ? words is { } && ShellCommand.HasPrefix(words, pattern.Prefix)
+                        : segments.Any(segment => ShellCommand.HasPrefix(segment, pattern.Prefix)));
+
+                // Matching rules in stored order, so the first of each effect is the one that decides.
+                var ours = rules.Where(CommandMatches).ToList();
 
                 // A deny rule matching any segment refuses even in Full mode.
-                if (Any(RuleEffect.Deny) is { } deny)
-                    return Denied(deny);
+                if (ours.FirstOrDefault(rule => rule.Effect == RuleEffect.Deny) is { } deny)
+                    return ByRule(Denied(deny), deny, ours);
                 if (mode == FolderMode.Full)
-                    return new PermissionVerdict.Allow(ApprovalSource.Mode);
+                    return By(DecisionBasis.Mode, new PermissionVerdict.Allow(ApprovalSource.Mode), ours);
                 if (mode == FolderMode.Plan)
-                    return new PermissionVerdict.Deny(ApprovalSource.Mode, new ActionError(
+                    return By(DecisionBasis.Mode, new PermissionVerdict.Deny(ApprovalSource.Mode, new ActionError(
                         ActionErrorCode.Denied,
-                        "Режим «План»: команды отключены. Опишите план действий; выполнять его можно будет, когда человек переключит режим."));
-                if (Any(RuleEffect.Ask) is not null)
-                    return new PermissionVerdict.Ask(false);
-                var rememberable = command.Environment.Count == 0 && ShellCommand.IsSimple(command.Text);
-                if (rememberable)
-                {
-                    var words = ShellCommand.Words(command.Text);
-                    // Allow rules are tried only for a simple, environment-free command, against
-                    // its whole word list rather than per segment; a null word list allows
-                    // nothing.
-                    if (words is { } && rules.Any(rule =>
-                            rule.Effect == RuleEffect.Allow
-                            && rule.Subject is RuleSubject.Command pattern
-                            && ShellCommand.HasPrefix(words, pattern.Prefix)))
-                        return new PermissionVerdict.Allow(ApprovalSource.Rule);
-                }
+                        "Режим «План»: команды отключены. Опишите план действий; выполнять его можно будет, когда человек переключит режим.")), ours);
+                if (ours.FirstOrDefault(rule => rule.Effect == RuleEffect.Ask) is { } ask)
+                    return ByRule(new PermissionVerdict.Ask(false), ask, ours);
+                if (ours.FirstOrDefault(rule => rule.Effect == RuleEffect.Allow) is { } allow)
+                    return ByRule(new PermissionVerdict.Allow(ApprovalSource.Rule), allow, ours);
                 // Sandbox runs commands without asking; Ask and AutoEdit ask, offering to remember
                 // only a simple command.
-                return mode == FolderMode.Sandbox
+                PermissionVerdict verdict = mode == FolderMode.Sandbox
                     ? new PermissionVerdict.Allow(ApprovalSource.Mode)
                     : new PermissionVerdict.Ask(rememberable);
+                return By(DecisionBasis.Mode, verdict, ours);
             }
             default:
                 // Unknown subjects always ask and are never offered for remembering.
-                return new PermissionVerdict.Ask(false);
+                return By(DecisionBasis.UnknownSubject, new PermissionVerdict.Ask(false), Array.Empty<PermissionRule>());
         }
     }
 
@@ -387,6 +405,35 @@
     public override int GetHashCode() => AllowedModes.Count;
 }
 
+// What settled a permission verdict.
+public enum DecisionBasis
+{
+    // A stored rule of the folder; the decision names it.
+    Rule,
+    // The folder's effective mode, with no rule deciding.
+    Mode,
+    // `.zenviviaignore` or a `.git` directory, refused short of the fullest mode whatever a rule says.
+    ProtectedPath,
+    // A file that looks secret, read short of the fullest mode with no allow rule, so the human is asked.
+    SecretFile,
+    // A subject the engine doesn't know: always asked, never offered for remembering.
+    UnknownSubject,
+}
+
+// A verdict with its grounds, for showing the human why an action was allowed, asked or refused,
+// and which rule to change to alter that. Rule is null unless Basis is Rule.
+public sealed record PermissionDecision(
+    PermissionVerdict Verdict, DecisionBasis Basis, PermissionRule Rule, FolderMode Mode)
+{
+    // Every stored rule the subject matched, in stored order — including any the deciding one
+    // overrode, such as an allow rule losing to an ask rule or to a protected path.
+    public IReadOnlyList<PermissionRule> Matching { get; init; } = Array.Empty<PermissionRule>();
+
+    // Whether the organization's policy lowered the folder's own mode to Mode; always false from
+    // the static Explain, which is handed the mode already capped.
+    public bool CappedByPolicy { get; init; }
+}
+
 public static class ApprovalSources
 {
     public static string Wire(this ApprovalSource source) => source switch
